The variable table has no way to tell anyone that its contents changed. Entries are added and removed one at a time, and the whole table is rebuilt from a source. A rebuild disposes every old entry and replaces it with a new object, even when the id stays the same. A view, selector or cached reference has no signal that it must refresh or drop what it holds, so it keeps pointing at disposed entries. The table should announce each change to its membership, saying which ids left and which joined, after the table is complete again.

Today the class keeps a dictionary from `ImageProcessVariableId` to `ImageProcessVariableProperty` and changes it in three ways: `Add` inserts one entry, `Remove` disposes and drops the stored entry with a matching id, and `UpdateFromSource` disposes every entry, clears the dictionary and fills it again from the source. None of these tells anyone what happened. The summary on `UpdateFromSource` already admits the consequence: a property object held elsewhere ends up pointing to a disposed reactive name, and nothing warns the holder.

That matters because this table is shared. Line properties fetch their return values from it through `GetVariable`. Parameter settings resolve references through it. The properties object that owns it calls both `UpdateFromSource` and `Remove` and also asks it for selectable variables. Any of these that keeps a reference or a derived list, such as a drop-down of selectable variables, has to find out some other way that the table changed. In practice that means the owner re-reads everything by hand after each call, and it probably forgets to in some paths.

What I want is a plain .NET event on the table, raised after its membership changes, that carries two read-only lists of ids: the ones that joined and the ones that left. An event fits the existing style. The class already uses `Func` delegates and `IDisposable` and has no observer types of its own, and a standard `EventHandler<T>` with an `EventArgs` subclass needs nothing beyond `System`, which is already imported. I define the event-args type in the same file, next to the class, because it exists only for this event.

I considered exposing the table itself as a reactive collection, since the entries already own reactive names. That would mean pulling a reactive library into this class in ways it does not use today, and it would change how `GetAllVariables` and `GetSelectableVariables` hand out data. The event leaves every existing member and return value as it is. Callers that ignore it see no difference.

The event carries ids rather than property objects on purpose. In `Remove` and `UpdateFromSource` the removed entries are already disposed when the event fires. Handing them out would invite exactly the use-after-dispose the event is meant to prevent. A handler that wants the new objects can call `GetVariable` with an added id, and the table is consistent by then.

For `UpdateFromSource` I take a snapshot of `_variables.Keys` before the dispose loop. After the new entries are in, I raise one event with all current keys as added and the snapshot as removed. An id present both before and after appears in both lists. That is honest, because the entry under that id is a new object and the old one is disposed. A handler holding the old object must swap it out. I raise one event per rebuild, not one per entry, so listeners never see a half-filled table.

For `Add`, the event fires after `_variables.Add` returns, with the new id as added and nothing removed. If the id is already present, `Dictionary.Add` throws `ArgumentException` as before, and no event fires because the throw happens first. For `Remove`, the event fires inside the branch where `TryGetValue` found the id, after the entry is disposed and removed, with that id as removed. An unknown id still does nothing at all, including no event.

A private helper raises the event and skips it when both lists are empty. Empty lists arise when `UpdateFromSource` runs on an empty table and the source also yields nothing. The helper is also the single place where the args object is built. The constructor does not raise the event, since nobody can have subscribed yet. `Dispose` also does not raise it. It disposes the entries without clearing the dictionary, and announcing removals there would be misleading. Instead, `Dispose` sets the event to null after the loop, so the table stops holding subscribers alive once it is finished.

An example: the table holds the original-image entry, call its id O, and a user variable with id A. The owner calls `UpdateFromSource` with an empty `lineSources` array. Under the present code O and A are disposed, and the table is refilled from `ImageProcessVariableListSetting.Empty`, which according to the class comment leaves only the original-image entry. A holder of A or of the old O has no idea. Under the new code the same thing happens, and then one event fires with added [O] and removed [O, A]. A holder of A drops it, and a holder of O re-fetches it.

A second example: `Add` with a property whose id B is new gives added [B] and removed empty. A second `Add` with B throws, the table is unchanged, and no event fires. A following `Remove` with any property whose `Id` is B disposes the stored instance, even if it is a different object from the argument, and fires removed [B] with added empty.

Handler exceptions propagate to the caller of `Add`, `Remove` or `UpdateFromSource`. Because every raise happens after the dictionary is already in its final state, such an exception cannot leave the table half-updated. I do not catch anything, which matches the rest of the file, where `GetVariable` and `Add` let their exceptions through. I also update the header comment so it mentions the notification, and I extend the `UpdateFromSource` summary to say when subscribers hear about a rebuild and why shared ids show up on both sides.

Tests should pin down several things. There is exactly one event per `UpdateFromSource` call, and the ids in it match the keys before and after. A surviving id appears in both lists. A handler calling `GetVariable` for an added id gets the new object. A duplicate `Add` and a `Remove` of an unknown id raise nothing. No event fires from the constructor or from `Dispose`. After `Dispose`, a previously attached handler is no longer invoked, which can be checked by calling `Add` on the disposed table.

@@ -5,6 +5,8 @@
  * reactive name, which is disposed when the entry is removed or replaced, or when the table is
  * disposed. Selection for parameter editing filters entries by type and also uses the return-value
  * ids of the current lines. ToSource writes back only entries that carry plain names.
+ * Every change to the table's membership is announced afterwards with the ids that left and the
+ * ids that joined the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class ImageProcessVariableListProperty : IDisposable
     {
         private readonly Dictionary<ImageProcessVariableId,ImageProcessVariableProperty> _variables;
+        /// <summary>
+        /// Raised after Add, Remove or UpdateFromSource has changed the entries of the table. Not
+        /// raised by the constructor or by Dispose, and never raised for a change that touches no id.
+        /// </summary>
+        public event EventHandler<ImageProcessVariableListChangedEventArgs> VariablesChanged;
         /// <summary>
         /// Invoked on every GetSelectableVariables call, so it reflects the lines as they are at
         /// that moment rather than at construction.
@@ -34,12 +41,15 @@
 
         /// <summary>
         /// Old entries are disposed before the table is cleared. Any property object still held
-        /// elsewhere then points to a disposed reactive name.
+        /// elsewhere then points to a disposed reactive name. Once the new table is complete, one
+        /// change event reports all old ids as removed and all new ids as added; an id present
+        /// before and after appears in both, because its entry is a new object.
         /// </summary>
         public void UpdateFromSource(ImageProcessVariableListSource source,
             ImageProcessLineSource[] lineSources)
         {
             var list = GetProcessVariableListSource(source, lineSources);
+            var removedIds = _variables.Keys.ToArray();
             foreach (var variable in _variables)
             {
                 variable.Value.Dispose();
@@ -50,6 +60,8 @@
             {
                 _variables.Add(item.Key, new ImageProcessVariableProperty(item.Value));
             }
+
+            OnVariablesChanged(_variables.Keys.ToArray(), removedIds);
         }
 
         private static ImageProcessVariableListSource GetProcessVariableListSource(ImageProcessVariableListSource source,
@@ -66,6 +78,7 @@
             // Dictionary.Add throws ArgumentException if a variable with the same id is already
             // present.
             _variables.Add(property.Id,property);
+            OnVariablesChanged(new[] { property.Id }, Array.Empty<ImageProcessVariableId>());
         }
 
         public void Remove(ImageProcessVariableProperty property)
@@ -76,6 +89,7 @@
             {
                 storedProperty.Dispose();
                 _variables.Remove(property.Id);
+                OnVariablesChanged(Array.Empty<ImageProcessVariableId>(), new[] { property.Id });
             }
         }
 
@@ -104,12 +118,50 @@
                     _variables.Select(p => p.Value.ToSetting()).Where(m => m != null).Select(m => m).ToArray()));
         }
 
+        private void OnVariablesChanged(ImageProcessVariableId[] addedIds, ImageProcessVariableId[] removedIds)
+        {
+            // Raised only after the table is consistent again, so handlers may call GetVariable
+            // for any added id. Removed entries are already disposed and are passed by id only.
+            if (addedIds.Length == 0 && removedIds.Length == 0)
+            {
+                return;
+            }
+
+            VariablesChanged?.Invoke(this, new ImageProcessVariableListChangedEventArgs(addedIds, removedIds));
+        }
+
         public void Dispose()
         {
             foreach (var p in _variables)
             {
                 p.Value.Dispose();
             }
+
+            VariablesChanged = null;
         }
     }
+
+    /// <summary>
+    /// Describes a change to the entries of an ImageProcessVariableListProperty.
+    /// </summary>
+    public sealed class ImageProcessVariableListChangedEventArgs : EventArgs
+    {
+        public ImageProcessVariableListChangedEventArgs(IReadOnlyList<ImageProcessVariableId> addedIds,
+            IReadOnlyList<ImageProcessVariableId> removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>
+        /// Ids whose entries joined the table. After a rebuild this holds every new entry, even when
+        /// an entry with the same id was removed.
+        /// </summary>
+        public IReadOnlyList<ImageProcessVariableId> AddedIds { get; }
+
+        /// <summary>
+        /// Ids whose entries left the table; those entries are already disposed.
+        /// </summary>
+        public IReadOnlyList<ImageProcessVariableId> RemovedIds { get; }
+    }
 }
